The level flow code in LevelManager repeats itself and carries conditions that can never go the other way. The completion and crash handlers each spell out the same three-way choice between driving, freeplay and numbered levels just to build an analytics label. The landing and pickup triggers are spawned by two copies of the same block. ClearLevel tests a parameter it has just overwritten, and RegisterBikeDidLoad checks a flag it set on the line before. I want this logic collapsed so each rule is stated once. Every event text, PlayerPrefs write and ordering must stay exactly as it is.

Several parts of this class have grown by copy and paste, and some conditions have been left behind that no longer decide anything. None of it is a bug today. All of it makes the next change riskier: a new mode has to be added to two analytics chains, and a new trigger means a third copy of the instantiate block. I want each rule written once and the behaviour left as it is.

The clearest repetition is in LevelComplete and LevelCrash. Both end with an if/else-if/else on isDriving, then isFreeplay, then everything else. The only difference is the prefix, "Level Passed: " or "Level Failed: ", and the tail, which is "Driving", "Freeplay" or currentLevelID. In LevelComplete the else branch also updates levelMax. The indentation there is also a mix of spaces and tabs from at least two edits, which makes the branch structure hard to read.

My plan is a private static property that returns the label: "Driving" when isDriving holds, otherwise "Freeplay" when isFreeplay holds, otherwise currentLevelID turned into a string. Each handler then logs its prefix plus that label in a single call. The order of the checks matters. freeplayID is a public static field, so someone could set it to 41, and then both isDriving and isFreeplay would be true. The old chains test isDriving first, so the property must as well. Concatenating an int and calling ToString on it give the same text, so a numbered level still logs, say, "Level Passed: 7".

The levelMax update in LevelComplete stays tied to regular levels only. I guard it with the negation of both mode checks, which is exactly the old else branch. I keep it before the LogEvent call, as it was before. The comparison itself is unchanged: the stored maximum must be no higher than currentLevelID and must not be 44. Take a stored levelMax of 5 and currentLevelID 7. Today that writes 7 and logs "Level Passed: 7", and it will do the same afterwards. With currentLevelID 40 and the default freeplayID of 40, the old code logs "Level Passed: Freeplay" and leaves levelMax alone, and so will the new code. With currentLevelID 41, LevelCrash logs "Level Failed: Driving" both before and after. In LevelCrash the single log call sits in the same place as the old chain, after Moo_LevelFailed.show and before MooHud.hideEverything, so the order of those calls holds.

I did think about a single helper that takes the prefix and does the logging as well. But LevelComplete has to interleave the levelMax write with the mode decision. A label property lets both handlers keep their own control flow and share only the naming rule, and the naming rule is the part that was duplicated.

The second repetition is in LoadingComplete. For the end point it loads "trig_landing", instantiates it, and copies position and forward from AirportManager.currentEndPoint.gameObject.transform. For the mid point it does the same with "trig_pickup". I will pull the three body lines into a private static method that takes the prefab name and a Transform. The null checks on currentEndPoint and currentMidPoint stay at the call sites, so that no Transform is read from a missing point. The existing Resources.Load and GameObject.Instantiate calls carry over unchanged, and the trigger order stays landing first, then pickup.

The third spot is ClearLevel. It accepts reloadingSameLevel, then assigns false to it partway through, and then tests reloadingSameLevel == false twice: once around DestroyImmediate(levelInstance) and once around currentLevelID = -1. The existing comment already admits that both checks always take their branch. Keeping dead conditionals that look meaningful invites someone to "fix" the assignment and quietly change how reloading works. So I drop the assignment and both wrappers, and the level destroy and the ID reset become unconditional, which is what happens today anyway. The parameter itself has to stay. ClearLevel() is called with no argument from several places, including a test, and removing the default parameter is not what this task is about. I rewrite the comment to say plainly that the parameter is ignored.

The last small one is RegisterBikeDidLoad. It sets bike_has_loaded to true and then tests bike_has_loaded == true && level_has_loaded == true. The first operand can only be true at that point, so the test reduces to level_has_loaded. The doc comment above the method, which says play starts only when both flags are set, remains accurate: one flag was set on the line before and the other is checked. I add a one-line comment there so the shorter condition does not look like an oversight.

Things I leave alone on purpose. LevelScript.clearMe and MeshRadar.clearTargets are each called twice in ClearLevel, and Moo_LoadingScreen.show is called twice in LoadLevel. Those repeats might be there on purpose: a comment already justifies the second clearMe, and hideAllMenus may well hide the loading screen that was shown first. Removing them could change behaviour, and the task rules that out. The numPlays setter is odd but documented and correct, so it stays too.

The new helpers go together next to the other small mode properties, isFreeplay, isDriving and isTutorial. That way the label logic sits beside the checks it depends on. Both new members are private, so no caller's view of the class changes. Every public member, signature and default the other files use stays the same.

A test should pin down the exact event strings for the three kinds of level. Currently the only direct test calls ClearLevel, so that is the main thing worth adding. With currentLevelID 41 the events must read "Level Passed: Driving" and "Level Failed: Driving". With freeplayID as the current level they must read "...: Freeplay". With level 7 they must read "...: 7", and levelMax must move from 5 to 7 but not from 5 to 3. A case with freeplayID set to 41 should still produce "Driving". For ClearLevel, a test should check that currentLevelID is -1 afterwards whether the argument is true or false, because that is the behaviour now written out plainly.

@@ -203,7 +203,8 @@
 	/// </summary>
 	public static void RegisterBikeDidLoad() {
 		bike_has_loaded = true;
-		if(bike_has_loaded == true && level_has_loaded == true) {
+		// The plane flag has just been set, so only the level flag decides whether play starts.
+		if(level_has_loaded) {
 			LoadingComplete();
 		}
 	}
@@ -223,15 +224,11 @@
 		// Spawns the landing and pickup triggers at the end and mid points found in
 		// RegisterLevelDidLoad, copying each point's position and facing.
 		if(AirportManager.currentEndPoint != null) {
-			GameObject temp = (GameObject)GameObject.Instantiate(Resources.Load("trig_landing", typeof(GameObject)));
-			temp.transform.position = AirportManager.currentEndPoint.gameObject.transform.position;
-			temp.transform.forward = AirportManager.currentEndPoint.gameObject.transform.forward;
+			spawnTrigger("trig_landing", AirportManager.currentEndPoint.gameObject.transform);
 		}
 		
 		if(AirportManager.currentMidPoint != null) {
-			GameObject temp = (GameObject)GameObject.Instantiate(Resources.Load("trig_pickup", typeof(GameObject)));
-			temp.transform.position = AirportManager.currentMidPoint.gameObject.transform.position;
-			temp.transform.forward = AirportManager.currentMidPoint.gameObject.transform.forward;
+			spawnTrigger("trig_pickup", AirportManager.currentMidPoint.gameObject.transform);
 		}
 		
 		playing = true;
@@ -269,6 +266,27 @@
         }
     }
 
+	/// <summary>
+	/// Label used in pass and fail analytics events: "Driving", then "Freeplay", otherwise the
+	/// level ID. Driving is checked first, so it wins if freeplayID is ever set to the driving level.
+	/// </summary>
+	private static string levelEventName {
+		get {
+			if(isDriving) return "Driving";
+			if(isFreeplay) return "Freeplay";
+			return currentLevelID.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the named trigger prefab at the given point, copying its position and facing.
+	/// </summary>
+	private static void spawnTrigger(string prefabName, Transform point) {
+		GameObject temp = (GameObject)GameObject.Instantiate(Resources.Load(prefabName, typeof(GameObject)));
+		temp.transform.position = point.position;
+		temp.transform.forward = point.forward;
+	}
+
     static float lastAdHideTime = 0;
 	
 	static public int freeplayID = 40;
@@ -281,20 +299,16 @@
 		PlayerPrefs.SetInt("level_passed_" + currentLevelID, 1);
 		PlayerPrefs.Save();
 
-        if (isDriving) {
-            GoogleAnalytics.Instance.LogEvent("Level Passed: Driving");
-    } else if (isFreeplay) {
-			GoogleAnalytics.Instance.LogEvent("Level Passed: Freeplay");
-	} else {
-			// Raises levelMax only when the stored maximum is no higher than this level and is not
-			// 44. For example, with a stored 5, passing level 7 stores 7, while passing level 3
-			// leaves it at 5.
+		// Only regular levels, neither driving nor freeplay, count towards levelMax. It is raised
+		// only when the stored maximum is no higher than this level and is not 44. For example,
+		// with a stored 5, passing level 7 stores 7, while passing level 3 leaves it at 5.
+		if(!isDriving && !isFreeplay) {
 			if(PlayerPrefs.GetInt("levelMax", 0) <= currentLevelID && PlayerPrefs.GetInt("levelMax") != 44) {
 				PlayerPrefs.SetInt("levelMax", currentLevelID);
 			}
-			
-			GoogleAnalytics.Instance.LogEvent("Level Passed: " + currentLevelID);
-		}
+		}
+		
+		GoogleAnalytics.Instance.LogEvent("Level Passed: " + levelEventName);
 
         MooHud.hideEverything();
         Moo_LevelPassed.show();
@@ -318,13 +332,7 @@
 		SoundHandler.playClip(SoundHandler.self.clip_crash, true);
 		SoundHandler.playClip(SoundHandler.self.clip_crash_2, true);
         Moo_LevelFailed.show();
-        if (isDriving) {
-            GoogleAnalytics.Instance.LogEvent("Level Failed: Driving");
-        } else if(isFreeplay) {
-			GoogleAnalytics.Instance.LogEvent("Level Failed: Freeplay");
-		} else {
-			GoogleAnalytics.Instance.LogEvent("Level Failed: " + currentLevelID);
-		}
+		GoogleAnalytics.Instance.LogEvent("Level Failed: " + levelEventName);
 		
         MooHud.hideEverything();
 	}
@@ -379,9 +387,8 @@
 		Persistent.doHintPause();
 		ControlHandler.resetJoysticks();
 		
-		// The parameter is overwritten here, so both checks below always take their branch: the
-		// level object is always destroyed and currentLevelID is always reset to -1.
-		reloadingSameLevel = false;
+		// reloadingSameLevel is accepted for callers but ignored: the level object is always
+		// destroyed and currentLevelID is always reset to -1.
 		ControlHandler.throttleDown = false;
 		
 		if(bikeInstance != null) {
@@ -391,19 +398,15 @@
 		}
 		bike_has_loaded = false;
 		
-		if(reloadingSameLevel == false) {
-			if(levelInstance != null) {
-				DestroyImmediate(levelInstance);
-			}
+		if(levelInstance != null) {
+			DestroyImmediate(levelInstance);
 		}
 		level_has_loaded = false;
 		
 		Instructor.hideAll();
 		Persistent.Toast("");
 
-		if(reloadingSameLevel == false) {
-			currentLevelID = -1;
-		}
+		currentLevelID = -1;
 		ControlHandler.hideControls();
 		playing = false;
 		LoopScript.reset();
